Two-finger gestures only zoom. When someone slides both fingers across the surface together, the content does not follow, although the gesture state is named for zooming and moving. Two fingers should also drag, following the point midway between them, and lifting a finger after such a drag should report a move release as a one-finger drag does. A pinch whose midpoint barely shifts should still give zoom events only. If the first finger was dragged before the second lands, zooming must start from where the fingers are then, without a jump.

The state both pointers get when a second one lands is `zoomAndMove`, but only half of that name is honoured. The header comment says it plainly: one pointer means drag and click, two mean pinch zoom. In Down, the comment on the two-pointer case adds that the first finger stops producing drag events at that moment. So a user who slides a map or a canvas and then puts down a second finger loses the ability to move it until every finger is lifted and a new press begins.

The release side matches. In Up, the move release is pushed under a check for `clickAndMove`, so a pointer in `zoomAndMove` passes it by. If two fingers start dragging, whatever reads the queue should also learn how that drag ended, otherwise any coasting it does after a one-finger drag is probably missing after a two-finger one. I want both halves, the movement and its release.

The natural quantity to follow is the point halfway between the fingers. Following only one of them, or whichever reported last, would turn a pinch into a lurch towards that finger. The midpoint stays put when fingers spread evenly and travels fully when they slide together, which is what separates the two intentions. `CentreOf` computes it from the latest `position` of each record, so it needs nothing beyond what the records already hold.

I reuse `uiInputEventMove` and `uiInputEventMoveRelease` rather than invent an event type. A new type would need handling in every consumer, and this class can only deliver what the consumers already understand. They receive a start point, an end point and a source, and for the release also an elapsed time. The source is that of the pointer that moved or lifted, since there is no separate source for a pair.

Pointers report one at a time, and that matters. Take fingers at (100,100) and (300,100) that each spread by 10 units. The first goes to (90,100), which puts the midpoint at (195,100), and then the second goes to (310,100), which brings it back to (200,100). A naive version sends a drag of 5 units left and another of 5 units right for a pure zoom. That is jitter on screen, and it also puts drags between zoom events, which probably stops the queue from merging neighbouring zoom factors.

So the midpoint has to travel `PinchDragThreshold`, 10 units, before the pinch counts as a drag. In the example it is never more than 5 units away, so no drag event goes out and the pinch yields zoom only, as today. Once the threshold has been reached, `pinchDragged` stays true for the rest of that pinch and every report of either finger sends its share. Checking the distance on each step instead would make a slow drag advance in visible notches.

The first drag event runs from where the pinch began, not from where the threshold was crossed. The user sees one small catch-up step, but the content then stays under the fingers, and no part of the movement is lost. `lastPinchCentre` holds the end of the last event sent, so each following event begins exactly where the previous one ended.

Now a slide: fingers at (100,100) and (300,100), the first moves to (100,130), then the second to (300,130). Today that gives only zoom factors, about 1.011 and then about 0.989, which cancel out and leave the content where it was. With the midpoint followed, the first report moves it from (200,100) to (200,115), which is 15 units and passes the threshold, so a drag between those points is sent. The second report sends (200,115) to (200,130). The zoom factors are still computed from the same distances.

Starting a pinch exposes an awkwardness I have to settle at the same time. The zoom ratio is taken from `startPosition`, and the record's comment says that this is where the press began until the pinch logic moves it. In the two-pointer branch of Down nothing touches it; only the states change. If the first finger has been dragged before the second lands, the first ratio is measured from a place that finger left long ago.

With numbers: the first finger presses at (100,100) and drags to (200,100), the second lands at (400,100) and then moves to (410,100). Today `startLength` is 300 and `lastLength` is 210, so the ratio is 0.7, a sharp zoom out while the fingers are in fact moving apart. When `BeginPinch` sets both start positions to the current points, `startLength` is 200 and the ratio is 1.05. The midpoint has moved 5 units in that step, so no drag goes out.

Rebasing matters for the new drag too. The first finger's own movement has already gone out as one-finger drag events, so a midpoint measured from its old press point would apply part of it twice. That is why one method sets up both the distances and the midpoint from the same instant. It also clears `pinchDragged` and starts a fresh sampler, so nothing from an earlier pinch can leak into this one.

For the release I keep a sampler of midpoints with the same settings, 5 and 20, that the per-pointer one uses. Up adds the final midpoint and asks for the sample at 100 ms before the lift, the same look-back the comment on the one-finger release describes. It goes out only if the pinch really dragged, so a two-finger tap or a plain zoom ends as silently as it does now. The first finger to lift ends the gesture, because from there on there is no pair to follow.

A third pointer landing in the middle of a two-finger drag makes every pointer go quiet, so that drag ends without a release. I leave that alone, since the triple gesture is meant to take over. Nothing changes for the caller: `uiAppInput_ths` hands in `Down`, `Move` and `Up` with the same arguments as before. What does change is what comes out of the queue during a pinch, and consumers that treat a drag's start point as a hit test should be checked with a midpoint between the fingers.

Tests should pin the three number examples above: the even spread gives no drag, the slide gives a chained pair of drags, and the late second finger gives 1.05 instead of 0.7. Beyond those, a lift after the slide should give one release ending at the final midpoint, a lift after the even spread should give none, and a second pinch should have to pass the threshold afresh. Since the queue may merge neighbouring events, a test should drain it after each call or compare the overall start and end.

@@ -3,9 +3,9 @@
  * shared uiEvents_ths queue. Each active pointer is a Touch record in a list guarded by a lock.
  * Down adds or reuses the record and picks a gesture state from how many pointers are down. Move
  * emits hover, drag or pinch-zoom events according to that state, and Up emits click and release
- * events before dropping the record. One pointer means drag and click, two mean pinch zoom, and
- * three push a single triple event; any release makes the remaining pointers produce nothing
- * further.
+ * events before dropping the record. One pointer means drag and click, two mean pinch zoom plus a
+ * drag that follows the point midway between them, and three push a single triple event; any
+ * release makes the remaining pointers produce nothing further.
  */
 using SkiaSharp;
 using System;
@@ -18,9 +18,9 @@
     private readonly uiEvents_ths events;
 
     /// <summary>
-    /// Per-pointer record. startPosition is where the press began, and the pinch logic moves it on
-    /// each zoom step. lastPosition is the end of the last drag event sent. position is the latest
-    /// reported point.
+    /// Per-pointer record. startPosition is where the press began, and the pinch logic moves it to
+    /// the current point when a pinch begins and on each zoom step. lastPosition is the end of the
+    /// last one-finger drag event sent. position is the latest reported point.
     /// </summary>
     public class Touch {
         /// <summary>
@@ -65,6 +65,28 @@
     /// </summary>
     private SKPoint lastCursorPosition;
 
+    /// <summary>
+    /// How far the centre of a pinch has to travel before the pinch also counts as a drag. Pointers
+    /// report one at a time, so the centre wavers a little even when the fingers only spread.
+    /// </summary>
+    private const float PinchDragThreshold = 10;
+
+    /// <summary>
+    /// End of the last drag event sent for the current pinch, or the centre at which the pinch
+    /// began while none has been sent.
+    /// </summary>
+    private SKPoint lastPinchCentre;
+
+    /// <summary>
+    /// Set once the current pinch has passed the threshold; it then drags until it ends.
+    /// </summary>
+    private bool pinchDragged;
+
+    /// <summary>
+    /// Recent timestamped centres of the current pinch, used for its move release event.
+    /// </summary>
+    private lornerex.App.Calc.bbSampler<SKPoint> pinchSampler = new(5, 20);
+
     public suiGestures_ths(uiEvents_ths events) {
         this.events = events;
     }
@@ -80,6 +102,44 @@
                     return touch;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Point halfway between two pointers, taken from their latest reported positions.
+    /// </summary>
+    private static SKPoint CentreOf(Touch T1, Touch T2) {
+        return new SKPoint(
+            (T1.position.X + T2.position.X) / 2,
+            (T1.position.Y + T2.position.Y) / 2);
+    }
+
+    /// <summary>
+    /// Starts a pinch from where both pointers are now. The first one may have been dragged since
+    /// its press, and that movement must count neither as zoom nor as a second drag.
+    /// </summary>
+    private void BeginPinch(Touch T1, Touch T2, long msTime) {
+        T1.startPosition = T1.position;
+        T2.startPosition = T2.position;
+
+        lastPinchCentre = CentreOf(T1, T2);
+        pinchDragged = false;
+        pinchSampler = new(5, 20);
+        pinchSampler.Add(msTime, lastPinchCentre);
+    }
+
+    /// <summary>
+    /// Sends the movement of the pinch centre as a drag event. The first event starts where the
+    /// pinch began, so the distance covered below the threshold isn't lost.
+    /// </summary>
+    private void DragPinch(uiTouchSource source, SKPoint centre, long msTime) {
+        pinchSampler.Add(msTime, centre);
+
+        if (!pinchDragged && (centre - lastPinchCentre).Length < PinchDragThreshold)
+            return;
+
+        pinchDragged = true;
+        events.PuschEvent(new uiInputEventMove(source, lastPinchCentre, centre));
+        lastPinchCentre = centre;
     }
 
     public bool IsTouched {
@@ -119,10 +179,11 @@
             T.state = Touch.enState.clickAndMove;
         }
         // A second pointer switches both to pinch zoom, so the first finger stops producing drag
-        // events.
+        // events of its own; from here on only the centre of the two can drag.
         if (this.touches.Count == 2) {
             this.touches[0].state = Touch.enState.zoomAndMove;
             this.touches[1].state = Touch.enState.zoomAndMove;
+            BeginPinch(this.touches[0], this.touches[1], msTime);
         }
         // The triple event is pushed once, when the count becomes exactly three, and then every
         // pointer goes quiet.
@@ -167,8 +228,11 @@
             Touch T1 = this.touches[0];
             Touch T2 = this.touches[1];
 
+            DragPinch(T.source, CentreOf(T1, T2), msTime);
+
             // This is the ratio of the current finger distance to the distance at the previous
-            // zoom step. For example, 100 units apart before and 120 now gives 1.2.
+            // zoom step, or at the start of the pinch for the first one. For example, 100 units
+            // apart before and 120 now gives 1.2.
             float startLength = (T2.startPosition - T1.startPosition).Length;
             float lastLength = (T2.position - T1.position).Length;
 
@@ -204,6 +268,17 @@
             }
 
             //* PUSH UI MOVE_RELEASE EVENT
+            // The first finger lifted ends a pinch. It reports a release only if the pinch has
+            // dragged, so a plain zoom or a two-finger tap ends without one.
+            if (T.state == Touch.enState.zoomAndMove && this.touches.Count == 2 && pinchDragged) {
+                SKPoint centre = CentreOf(this.touches[0], this.touches[1]);
+                pinchSampler.Add(msTime, centre);
+
+                var X = pinchSampler.GetHistorySample(msTime - 100);
+                long msDelta = msTime - X.tickTime;
+                events.PuschEvent(new uiInputEventMoveRelease(T.source, X.value, centre, msDelta));
+            }
+
             if (T.state == Touch.enState.clickAndMove) {
                 // Takes the sample from about 100 ms before release. Its position and the elapsed
                 // time describe the movement at the end of the drag.
